Code that puts a view into one of the application's fixed regions has to know, when it is written, which insert method to call. If the region is only decided at run time, each caller must write its own branching over those methods, or fall back to the custom-region method and pass a raw region name. Callers should be able to pass the fixed region as an ordinary typed value and have the view land exactly where the matching insert method puts it. An unknown region must fail clearly. Existing callers and implementers of the injector must keep working unchanged.

The contract names its destinations through its methods: there is one for the overlay region, one for the message service pop up, one for quick navigation, and so on. That reads well when the caller knows the destination while writing the code. It gives nothing to a caller that holds the destination as data, for instance a navigation entry or a view model property. The only member here that takes a destination as an argument is InsertIntoRegion, and it takes a string called regionName.

That string is a poor substitute. Nothing in the contract ties a name to any of the fixed methods, so a caller would have to find out the real region name and hope that inserting by name does the same as the dedicated method. That probably holds for some regions, but an implementation is free to do more in a dedicated method, such as showing the pop up. I therefore want a typed choice that always ends in the dedicated method and never goes through a guessed name.

The obvious route is another member on IViewInjector. I reject it because every class implementing the interface, test doubles included, would stop compiling until it gained that member. A default body in the interface would avoid this, but it needs a runtime and language version that I cannot assume for a WPF code base. An extension method over the interface avoids both problems: it needs only the methods that already exist, and it works with any implementer as it stands. So I add an enum, ViewInjectionTarget, and an InsertInto extension that takes the view and the target.

For the dispatch I choose a static table from target to a small delegate over a switch. With twelve targets a switch costs three lines per case and hides the pairing, while the table puts each target right beside the method it stands for, so a wrong pairing is easy to spot. Each delegate receives the injector as an argument and captures nothing, so one table serves all injectors and keeps none of them alive.

Two of the methods differ from the rest: InsertIntoPopUpRegionMessageService and InsertIntoPopUpRegionQuickNavigation take a UserControl, while the extension has to take object to serve the others. The compiler can no longer check the type for those two, so their entries cast. A plain cast is the honest choice: a wrong type gives an InvalidCastException before the injector is touched, whereas an as-conversion would quietly pass null. A null view still goes through the cast as null, which is what a direct call with null hands over. I state the requirement in the comments of both methods and on the extension, because this is the one place where choosing by value is looser than calling directly.

Take a caller that holds a view and wants the overlay region. Today it writes injector.InsertIntoOverlayRegion(view) and fixes that decision in the source, or it writes its own branch. With the new code, injector.InsertInto(view, ViewInjectionTarget.OverlayRegion) finds the overlay entry and makes exactly that call with the same view object. Now take a TextBlock aimed at the message service pop up. Passed directly, it is rejected by the compiler. Through InsertInto with PopUpRegionMessageService it compiles, and the cast throws InvalidCastException at run time.

An enum variable can hold a number that has no name, so the lookup has to deal with a miss. (ViewInjectionTarget)99 has no entry, and InsertInto throws ArgumentOutOfRangeException with target as the parameter name. Indexing the table directly would give a KeyNotFoundException about an internal detail, and doing nothing would leave the user with a view that never appears. The same check also catches a target that someone later adds to the enum but forgets in the table.

InsertIntoRegion gets no target of its own, because it needs a name that an enum value cannot carry. It stays the way to reach any region outside the fixed set, and I reword its summary to say so, so that a reader can tell the two routes apart. No signature on the interface changes, so existing calls bind as before. The one remaining risk is an unrelated InsertInto method on some implementing class, which would win over the extension when called through that class; that still has to be checked.

A test should walk over every value of ViewInjectionTarget with a recording injector and assert that exactly one method is called, that it is the one matching the target, and that it receives the same view instance. The cases with a real UserControl have to run on an STA thread, since WPF controls demand it. Further cases should pin down the InvalidCastException for a plain object sent to each of the two UserControl targets, with no call recorded, and the ArgumentOutOfRangeException for an undefined value. The walk over all values matters most, because it fails as soon as the enum and the table drift apart.

@@ -1,7 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Selsatia.Sollemex.Core.Interfaces
 {
+    /// <summary>
+    /// The fixed regions a view can be inserted into when the region is chosen at run time.
+    /// </summary>
+    public enum ViewInjectionTarget
+    {
+        MiddleRegion,
+        TopRegion,
+        TopRightRegion,
+        PopUpRegion,
+        PopUpRegionUndo,
+        UsersManagementUserListRegion,
+        UserManagementDetailsRegion,
+        OverlayRegion,
+        PopUpRegionMessageService,
+        PopUpRegionCommissioning,
+        PopUpRegionUpdate,
+        PopUpRegionQuickNavigation
+    }
+
     /// <summary>
     /// Defines a service that is responsible of injection views. In these cases a normal PreRegisterView call maybe not suuficient for problem solution.
     /// </summary>
@@ -56,7 +77,7 @@
         void InsertIntoOverlayRegion(object view);
 
         /// <summary>
-        /// Inserts the view in a custom region
+        /// Inserts the view in a custom region, for regions without a <see cref="ViewInjectionTarget"/>
         /// </summary>
         /// <param name="view">The view.</param>
         void InsertIntoRegion(object view, string regionName);
@@ -64,7 +85,7 @@
         /// <summary>
         /// Inserts the view in the pop up region messageservice.
         /// </summary>
-        /// <param name="view">The view.</param>
+        /// <param name="view">The view. Must also be a UserControl when chosen by <see cref="ViewInjectionTarget"/>.</param>
         void InsertIntoPopUpRegionMessageService(UserControl view);
 
         /// <summary>
@@ -82,7 +103,46 @@
         /// <summary>
         /// Inserts the view in the pop up region quick navigation.
         /// </summary>
-        /// <param name="view">The view.</param>
+        /// <param name="view">The view. Must also be a UserControl when chosen by <see cref="ViewInjectionTarget"/>.</param>
         void InsertIntoPopUpRegionQuickNavigation(UserControl view);
     }
+
+    /// <summary>
+    /// Inserts views into a region that is chosen at run time.
+    /// </summary>
+    public static class ViewInjectorExtensions
+    {
+        private static readonly Dictionary<ViewInjectionTarget, Action<IViewInjector, object>> Inserts = new Dictionary<ViewInjectionTarget, Action<IViewInjector, object>>
+        {
+            { ViewInjectionTarget.MiddleRegion, (injector, view) => injector.InsertIntoMiddleRegion(view) },
+            { ViewInjectionTarget.TopRegion, (injector, view) => injector.InsertTopRegion(view) },
+            { ViewInjectionTarget.TopRightRegion, (injector, view) => injector.InsertIntoTopRightRegion(view) },
+            { ViewInjectionTarget.PopUpRegion, (injector, view) => injector.InsertIntoPopUpRegion(view) },
+            { ViewInjectionTarget.PopUpRegionUndo, (injector, view) => injector.InsertIntoPopUpRegionUndo(view) },
+            { ViewInjectionTarget.UsersManagementUserListRegion, (injector, view) => injector.InsertIntoUsersManagementUserListRegion(view) },
+            { ViewInjectionTarget.UserManagementDetailsRegion, (injector, view) => injector.InsertIntoUserManagementDetailsRegion(view) },
+            { ViewInjectionTarget.OverlayRegion, (injector, view) => injector.InsertIntoOverlayRegion(view) },
+            { ViewInjectionTarget.PopUpRegionMessageService, (injector, view) => injector.InsertIntoPopUpRegionMessageService((UserControl)view) },
+            { ViewInjectionTarget.PopUpRegionCommissioning, (injector, view) => injector.InsertIntoPopUpRegionCommissioning(view) },
+            { ViewInjectionTarget.PopUpRegionUpdate, (injector, view) => injector.InsertIntoPopUpRegionUpdate(view) },
+            { ViewInjectionTarget.PopUpRegionQuickNavigation, (injector, view) => injector.InsertIntoPopUpRegionQuickNavigation((UserControl)view) }
+        };
+
+        /// <summary>
+        /// Inserts the view with the insert method that belongs to the given target.
+        /// </summary>
+        /// <param name="injector">The view injector.</param>
+        /// <param name="view">The view. The message service and quick navigation targets require a UserControl.</param>
+        /// <param name="target">The region to insert the view into.</param>
+        public static void InsertInto(this IViewInjector injector, object view, ViewInjectionTarget target)
+        {
+            Action<IViewInjector, object> insert;
+            if (!Inserts.TryGetValue(target, out insert))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            insert(injector, view);
+        }
+    }
 }
